The calendar only draws when its Left/Top edge fractions are smaller than the Right/Bottom ones and everything lies between 0 and 1. If the edges are swapped, the rectangle gets a negative width or height. If a value is outside that range, part of the calendar lands off the wallpaper. Either way the user gets no feedback. Drawing should accept the edges in either order and keep the calendar on the surface.

Today Draw multiplies each of the four settings fractions by the surface size and builds a RectangleF from nL, nT, nR - nL and nB - nT. Nothing checks the order or range of those fractions. They come straight from the options file through Strings.ToDouble, and the config panel edits them too. If Right is smaller than Left, the width is negative. What m_oSettings.Draw does with that is probably either nothing visible or an exception, and the surrounding catch swallows any exception silently. A fraction above 1 or below 0 pushes that edge past the wallpaper, so part of the calendar is cut off.

Take an example on a 1920-wide surface. With Left 0.75 and Right 0.25, the present code gives x 1440 and a width of -960. With the change, the same values give x 480 and a width of 960, the same as the normal Left 0.25 and Right 0.75 case. With Left 0.5 and Right 1.2, the present code gives a right edge at 2304, which is 384 pixels beyond the surface. With the change, that edge is clamped to 1920, so the width is 960.

I could normalise the values in FromOptions instead. But that would also rewrite what ToOptions stores, and it would not cover edits made through the panel. Those edits reach drawing directly, because the panel shares the same settings object. Doing the work at draw time leaves the saved values exactly as the user wrote them. It also covers every source of the fractions. I add a small static helper that clamps one fraction to 0..1 and scales it. Draw then takes the minimum and maximum of each pair, so the order of the edges no longer matters.

There are two edge cases. First, a NaN fraction fails every comparison. Clamping alone would let it through, and multiplying it would give NaN coordinates, so the helper maps NaN to 0. Second, after clamping, a rectangle can collapse to zero width or height. Examples are Left and Right both above 1, or Top equal to Bottom. In that case Draw now returns before calling the settings Draw, instead of passing it an empty rectangle. That return sits inside the try, after SmoothingMode has been set, so the method's comment about the antialias mode still holds. Normal inputs with Left < Right and Top < Bottom inside 0..1 produce exactly the same rectangle as before.

A test should pin down four cases. Swapped edges should produce the same rectangle as the ordered ones. Values of 1.2 or -0.1 should clamp to the surface border. NaN should act as 0. Equal edges should result in no call to the settings Draw.

@@ -144,13 +144,23 @@
                 // smoothing
                 oGraphics.SmoothingMode = SmoothingMode.AntiAlias;
 
-                // size
-                float nL = (float)(m_oSettings.Left * nWidth);
+                // size, with edges taken in either order and kept on the surface
                 // Fractions scale to pixels: Left 0.25 and Right 0.75 on a 1920-wide surface give
-                // x 480 and a width of 960.
-                float nR = (float)(m_oSettings.Right * nWidth);
-                float nT = (float)(m_oSettings.Top * nHeight);
-                float nB = (float)(m_oSettings.Bottom * nHeight);
+                // x 480 and a width of 960; Left 0.75 and Right 0.25 give the same rectangle.
+                float nLeft = ScaleFraction(m_oSettings.Left, nWidth);
+                float nRight = ScaleFraction(m_oSettings.Right, nWidth);
+                float nTop = ScaleFraction(m_oSettings.Top, nHeight);
+                float nBottom = ScaleFraction(m_oSettings.Bottom, nHeight);
+                float nL = Math.Min(nLeft, nRight);
+                float nR = Math.Max(nLeft, nRight);
+                float nT = Math.Min(nTop, nBottom);
+                float nB = Math.Max(nTop, nBottom);
+
+                // nothing to draw into?
+                if (nR - nL <= 0 || nB - nT <= 0)
+                {
+                    return;
+                }
 
                 // draw calendar
                 m_oSettings.Draw(oGraphics, new RectangleF(nL, nT, nR - nL, nB - nT), System.DateTime.Now);
@@ -161,5 +171,29 @@
         }
 
         #endregion
+
+
+
+        #region - Helpers -
+
+        /// <summary>
+        /// Scales a fraction of the drawing surface to pixels, clamping the fraction to 0..1 so
+        /// the edge stays on the surface; a value that is not a number counts as 0.
+        /// </summary>
+        private static float ScaleFraction(double fFraction, int nSize)
+        {
+            if (double.IsNaN(fFraction) || fFraction < 0.0)
+            {
+                fFraction = 0.0;
+            }
+            else if (fFraction > 1.0)
+            {
+                fFraction = 1.0;
+            }
+
+            return (float)(fFraction * nSize);
+        }
+
+        #endregion
     }
 }
